XTUChangePropose and XTUGetProposeChange each carry their own copy of the code that sends a command and reads proposal results out of the reply. Have that handling live in one place so the two cannot drift apart, with results and signatures unchanged for callers.

Apart from the null-list check that opens XTUChangePropose, XTUChangePropose and XTUGetProposeChange differ only in what they send: the first passes a serialized proposal list with CMD_CHANGE_PROPOSE, the second passes the text "XTUGetProposeChange()" with CMD_GET_PROPOSE_CHANGE. Everything after that is the same. Both await a string from XTUFunctionAsync, deserialize it as XTUClientTuningProposalResultJson and hand back its results. The copies have already begun to diverge in a small way: only the first says that a reply without an "array" key comes back as null, although the second behaves identically. Anyone adjusting how these replies are read has to remember both.

I want one private method that takes the message and the command number, makes the call and unwraps the reply. Each public method then states just its own message and command. Having one public method call the other is no good, because the commands differ. A generic helper over any reply wrapper would reach further, but each wrapper type exposes its own property, so it would need a selector argument or a shared interface, which is more machinery than two identical bodies justify. I keep the command as a uint, with the cast at the call sites, since that is what XTUFunctionAsync receives today.

Behaviour should not move. For a reply of {"array":[]}, both methods return an empty list now and still do afterwards. For {}, both return null now, and the shared method returns null too, so the comment about the missing key belongs there and covers both commands. A null or malformed reply still fails in the same DeserializeObject call, and the exception still reaches the caller through the awaited task.

Public names, parameters and return types stay as they are, so the overclocking helper that awaits XTUChangePropose needs no change. Tests would probably need a way to substitute the service call; with one, they should pin that each method sends its own message and command, and that both treat the {} and empty-array replies alike.

@@ -170,11 +170,8 @@
             }
             string message = JsonConvert.SerializeObject(new XTUClientTuningProposalJson(proposals));
 
-            string results = await IntelXTUHelper.XTUFunctionAsync<string>(message,
+            return await RequestProposalResults(message,
                 (uint)CommandTuning.CMD_CHANGE_PROPOSE);
-            // A reply with no "array" key returns null.
-            return JsonConvert.DeserializeObject<XTUClientTuningProposalResultJson>(results).results;
-
         }
 
         /// <summary>
@@ -277,9 +274,18 @@
         /// <returns> a collection of change status </returns>
         public static async Task<IList<XTUClientTuningProposalResult>> XTUGetProposeChange()
         {
-            string result = await IntelXTUHelper.XTUFunctionAsync<string>("XTUGetProposeChange()",
+            return await RequestProposalResults("XTUGetProposeChange()",
                 (uint)CommandTuning.CMD_GET_PROPOSE_CHANGE);
-            return JsonConvert.DeserializeObject<XTUClientTuningProposalResultJson>(result).results;
+        }
+
+        /// <summary>
+        /// Sends a proposal command and unwraps the collection of proposal results from its reply.
+        /// </summary>
+        private static async Task<IList<XTUClientTuningProposalResult>> RequestProposalResults(string message, uint command)
+        {
+            string reply = await IntelXTUHelper.XTUFunctionAsync<string>(message, command);
+            // A reply with no "array" key returns null.
+            return JsonConvert.DeserializeObject<XTUClientTuningProposalResultJson>(reply).results;
         }
 
         /// <summary>
